Daily quests are drawn by number on the assumption that the quest table runs 1, 2, 3 and so on without gaps. If a row is missing, or a saved quest's row is later removed, the player holds a quest with no goal, and asking whether it is cleared fails. Only quests that exist in the table should be handed out, still limited to indices 1 to 7 before the first ascension. Saved quests without a row should be gone after start-up. When no quest can be handed out, that date must not count as used.

The draw in TakeQuest never looks at a table row. It takes the row count as the highest index, or 7 while countAcending is 0 or less, and rolls a number from 1 up to that bound. The only test on the number is whether a held quest already has it. So the code trusts that the index column is exactly 1 to Count, and nothing in these lines checks that.

Suppose the table has rows 1, 2, 3, 5 and 8 and nothing is held. With countAcending at 1, the present bound is 5, so the roll yields 1 to 5. Index 4 can come up although it has no row, and index 8 can never come up although it has one. With countAcending at 0 the bound is 7, and three of the seven possible results, 4, 6 and 7, name nothing in the table.

The damage shows up later. GetDB uses Find, which returns the type's default when nothing matches, and for a class that is null. Both isClearQuest and isClearQuestAnything read quest_value from the result straight away. One held quest without a row is therefore enough to make isClearQuestAnything fail before it reaches the quests after it. The quest box is exposed as well: it fetches the row through GetInfo and reads quest_value from it.

A quest of this kind also never leaves by itself. It cannot be cleared, so its reward cannot properly be claimed, and it keeps one of the three places. The same state can arise without an unlucky roll: a quest is saved while its row exists, and a later table no longer contains that row. Repairing the draw alone would leave such a save broken, so the loaded list needs attention too.

For the draw I want to turn the approach round: first collect the rows that may be handed out, then pick one of them. GetDrawableQuests walks dbQuestInfo and leaves out indices of 0 or below, indices above 7 while countAcending is 0 or less, and anything already held. TakeQuest then makes a single roll over the positions of that list. In the example, countAcending at 0 gives the candidates 1, 2, 3 and 5, and countAcending at 1 gives all five rows, including 8.

The smaller alternative is to keep the loop and reject a rolled number that has no row. That stops the missing index, but row 8 stays unreachable because the bound is still the count. Raising the bound to the highest index would cure that and make sparse tables waste rolls. It would also keep the odd failure rule of giving up after 101 unlucky rolls, whereas with a candidate list false means precisely that no row is left.

For a table that really is numbered without gaps and has at least seven rows, the odds do not change. Rerolling until a free number appears gives every free number the same chance, and so does one roll over the free rows. With ten rows, countAcending at 1 and indices 2 and 5 held, either way leaves eight quests at one in eight each. The sequence of random numbers consumed does differ, so a test that fixes the seed and expects a certain quest would probably need a new expectation.

CheckNewQuest has a related flaw in its order. It sets lastestTakeDate before it calls TakeQuest, and saves only when that call succeeds. Take a table with rows 1 and 2, both held, countAcending at 1, a stored date of 2024-05-01 and a call with 2024-05-02. Today the loop runs out, the date in memory becomes 2024-05-02 and nothing is saved by this method. A place that frees up later that day is then ignored, because the dates already match.

I move the date behind the draw. In that example lastestTakeDate stays 2024-05-01, and the next call with 2024-05-02 tries again. This is already how the method treats a full list, where it returns before touching the date, so both ways of getting no quest now behave alike. A caller that reads the public lastestTakeDate after a failed draw sees the older value, which is the honest one. The repeated attempt is one pass over the table, so it costs little.

For saved quests I let Init remove entries without a row once LoadDailyQuestInfo has finished. I keep this out of the load method, because that method is public and the clean-up depends on the table, which Init reads first. DropUnknownQuests runs backward, like ClearTakeRewards, so a removal does not disturb entries still to be visited. Positions of later quests shift, but that happens during start-up, where probably nobody holds a position yet.

There is one case where removal would be wrong. If the table comes back null or empty, every quest looks unknown, and a failed read would throw away the player's progress. DropUnknownQuests therefore does nothing in that case. It also does not save by itself: the shorter list reaches storage with the next ordinary save, and the stored keys and their meaning stay as they are. A removed quest is not replaced on the spot; the free place is filled by CheckNewQuest when the date differs from the stored one.

The clear test exists twice, word for word apart from the position variable, and both copies need the same answer for a quest without a row. I put it into IsClearData, which takes the held entry and returns false when the reward is taken or no row exists, and otherwise compares progress with quest_value. The comparison stays inclusive, so a goal of 30 with progress 30 is cleared and 29 is not. The check still matters after the clean-up, because an empty table leaves the list untouched and curListQuest is open to other code.

HasDB asks with Exists instead of comparing the result of GetDB with null. That keeps the question of whether a row exists apart from whatever default Find hands back. GetInfo keeps its behaviour for an unknown index, since callers may rely on it. The limits 3 and 7 get names, as each is a rule of the quest system and not a property of the loop it sits in.

Tests should pin the gapped table first: with rows 1, 2, 3, 5 and 8 and countAcending at 0, repeated draws from an empty list only ever give 1, 2, 3 or 5, and with countAcending at 1 index 8 becomes possible. Next, with every row held, TakeQuest returns false, the list keeps its length and CheckNewQuest leaves the date alone. A saved list containing an index absent from the table should come out of Init without it, and with its other quests and their progress intact. Last, isClearQuestAnything should find a cleared quest standing behind one that has no row.

@@ -1,6 +1,7 @@
 /*
  * Holds up to three active daily quests, draws them at random from the progressdailyquest table,
- * and saves them with ObscuredPrefs. Init loads the table and the saved quest list. CheckNewQuest
+ * and saves them with ObscuredPrefs. Init loads the table and the saved quest list, then drops
+ * saved quests that have no row in the table. CheckNewQuest
  * adds one quest when it sees a new date. Gameplay calls the AddCount methods, which route through
  * CheckAndAccumValue to the held quest with the matching index and then save. Rewards are claimed
  * by list position through TakeRewardComplete. ClearTakeRewards and LoadDailyQuestInfo both drop
@@ -21,6 +22,11 @@
 
 	public int curQuestCount = 0;
 
+	// Most quests that are held at the same time.
+	const int MAX_HOLD_QUEST = 3;
+	// Highest quest index that is handed out while countAcending is 0 or less.
+	const int MAX_INDEX_BEFORE_ASCENSION = 7;
+
 
     public class DailyQuestData
     {
@@ -108,67 +114,72 @@
 	}
 
 	/// <summary>
-	/// When the date changes but three quests are already held, the method returns before it
-	/// updates lastestTakeDate. A later call with the same date then tries again, for example after
-	/// ClearTakeRewards frees a slot.
+	/// lastestTakeDate moves to the new date only when a quest was really added. It keeps the old
+	/// date when three quests are already held or when the table has no row left to hand out. A
+	/// later call with the same date then tries again, for example after ClearTakeRewards frees a
+	/// slot.
 	/// </summary>
 	public void CheckNewQuest(string _newDate)
 	{
 		if(this.lastestTakeDate!=_newDate)
 		{
-			if(this.curListQuest.Count>=3)return;
+			if(this.curListQuest.Count>=MAX_HOLD_QUEST)return;
+			if(!this.TakeQuest())return;
 			this.lastestTakeDate = _newDate;
-			if(this.TakeQuest()) SaveDailyQuestInfo();
-		}
-	}
-
-
-	/// <summary>
-	/// Draws a random quest index that is not already held and appends it with zero progress. While
-	/// countAcending is 0 or less, the draw is limited to indices 1 to 7. It returns false after
-	/// 101 draws that all hit held quests.
+			SaveDailyQuestInfo();
+		}
+	}
+
+
+	/// <summary>
+	/// Draws one of the rows that GetDrawableQuests lists, each with the same chance, and appends
+	/// it with zero progress. It returns false and leaves the held quests alone when no row is
+	/// left to draw.
 	/// </summary>
 	public bool TakeQuest()
 	{
-		int quest_maxIndex = this.dbQuestInfo.Count;
-
-		if(ProgressGlobalData.instance.playingInfomation.countAcending <=0)
-		{
-			quest_maxIndex = 7;
-		}
-
-
-		int searchCount = 0;
-		while(true)
-		{
-			// Random.Range with int bounds excludes the upper bound, hence the +1. For example,
-			// with 10 table rows, Range(1, 11) yields 1 to 10.
-			int questIndex = UnityEngine.Random.Range(1, quest_maxIndex+1);
-			bool bFind = false;
-			for(int i=0; i<curListQuest.Count; i++)
-			{
-				if(questIndex==curListQuest[i].questIndex)
-				{
-					bFind = true;
-					break;
-				}
-			}
-			if(!bFind)
-			{
-				DailyQuestData newQuest = new DailyQuestData();
-				newQuest.questIndex = questIndex;
-				newQuest.curCountValue = 0;
-				newQuest.isTakeReward = false;
-				curListQuest.Add(newQuest);
-				break;
-			}
-			searchCount++;
-			if(searchCount>100)
-			{
-				return false;
-			}
-		}
+		List<xmlProgressDailyQuest> drawable = GetDrawableQuests();
+		if(drawable.Count<=0)
+		{
+			return false;
+		}
+
+		// Random.Range with int bounds excludes the upper bound. For example, with 4 drawable
+		// rows, Range(0, 4) yields the positions 0 to 3.
+		int pick = UnityEngine.Random.Range(0, drawable.Count);
+
+		DailyQuestData newQuest = new DailyQuestData();
+		newQuest.questIndex = drawable[pick].index;
+		newQuest.curCountValue = 0;
+		newQuest.isTakeReward = false;
+		curListQuest.Add(newQuest);
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the table rows that may be handed out now: not already held and, while countAcending
+	/// is 0 or less, with an index of at most 7. The index column may have gaps.
+	/// </summary>
+	List<xmlProgressDailyQuest> GetDrawableQuests()
+	{
+		bool bLimit = ProgressGlobalData.instance.playingInfomation.countAcending <=0;
+
+		List<xmlProgressDailyQuest> drawable = new List<xmlProgressDailyQuest>();
+		for(int i=0; i<this.dbQuestInfo.Count; i++)
+		{
+			xmlProgressDailyQuest db = this.dbQuestInfo[i];
+			// LoadDailyQuestInfo does not restore quests with such an index.
+			if(db.index<=0)continue;
+			if(bLimit && db.index>MAX_INDEX_BEFORE_ASCENSION)continue;
+			if(IsHoldQuest(db.index))continue;
+			drawable.Add(db);
+		}
+		return drawable;
+	}
+
+	bool IsHoldQuest(int _index)
+	{
+		return this.curListQuest.Exists((DailyQuestData data)=>data.questIndex==_index);
 	}
 
 
@@ -222,7 +233,25 @@
 		this.dbQuestInfo = MonoXmlParser.Read<xmlProgressDailyQuest>("progressdailyquest", false, false);
 
 		LoadDailyQuestInfo();
+		DropUnknownQuests();
     }
+
+
+	/// <summary>
+	/// Removes held quests that have no row in the table, since they can never be cleared and
+	/// would block a slot. The shorter list is stored with the next save.
+	/// </summary>
+	void DropUnknownQuests()
+	{
+		// Without any rows every quest would look unknown, so a failed table read must not cost
+		// the player the held quests.
+		if(this.dbQuestInfo==null || this.dbQuestInfo.Count<=0)return;
+
+		for(int i=this.curListQuest.Count-1; i>=0; i--)
+		{
+			if(!HasDB(this.curListQuest[i].questIndex)) this.curListQuest.RemoveAt(i);
+		}
+	}
 
 
     public xmlProgressDailyQuest GetInfo(int _index)
@@ -240,6 +269,11 @@
     }
 
 
+	bool HasDB(int _index)
+	{
+		return this.dbQuestInfo.Exists((xmlProgressDailyQuest db)=>db.index==_index);
+	}
+
 	xmlProgressDailyQuest GetDB(int _index)
 	{
 		return this.dbQuestInfo.Find((xmlProgressDailyQuest db)=>db.index==_index);
@@ -253,8 +287,19 @@
 	
 	/// <summary>
 	/// A quest counts as cleared when its progress reaches the table's quest_value and it is
-	/// unclaimed. For example, a value of 30 with progress 30 returns true. Positions at or past
-	/// the list end return false.
+	/// unclaimed. For example, a value of 30 with progress 30 returns true. A quest without a
+	/// table row has no goal to reach, so it is never cleared.
+	/// </summary>
+	bool IsClearData(DailyQuestData _data)
+	{
+		if(_data.isTakeReward)return false;
+		if(!HasDB(_data.questIndex))return false;
+		return _data.curCountValue >= GetDB(_data.questIndex).quest_value;
+	}
+
+	/// <summary>
+	/// Applies IsClearData to the quest at this list position. Positions at or past the list end
+	/// return false.
 	/// </summary>
 	public bool isClearQuest(int _arry)
 	{
@@ -262,12 +307,7 @@
 		{
 			return false;
 		}
-		xmlProgressDailyQuest quest = GetDB( this.curListQuest[_arry].questIndex );
-		if(this.curListQuest[_arry].curCountValue >= quest.quest_value && !this.curListQuest[_arry].isTakeReward)
-		{
-			return true;
-		}
-		return false;
+		return IsClearData(this.curListQuest[_arry]);
 	}
 
 	/// <summary>
@@ -278,8 +318,7 @@
 	{
 		for(int i=0; i<this.curListQuest.Count; i++)
 		{
-			xmlProgressDailyQuest quest = GetDB( this.curListQuest[i].questIndex );		
-			if(this.curListQuest[i].curCountValue >= quest.quest_value && !this.curListQuest[i].isTakeReward)
+			if(IsClearData(this.curListQuest[i]))
 			{
 				return true;
 			}
